The waiting window shows one fixed sentence for as long as the work lasts, so on a long start-up the user cannot tell whether anything is advancing. Code that knows how many steps it has should be able to announce that number and report the step reached, and the window should show it under the sentence, for instance "3 / 12", redrawn at once while it is on screen. A new announcement restarts at zero, a step outside the range is held at the nearest bound, and zero or fewer steps means no counter. Callers that announce nothing keep today's window.

The window is built with a single control, Label1, docked to fill a client area of 320 by 80, with its text centred. It has no control box and a fixed border, so the user can only look at it. The only thing it can say is the sentence in Label1, and nothing in its layout can express how far the work has come. A start-up that is nearly finished and one that has just begun look exactly alike.

From the rest of the program I know how it is used: the main module creates the form, calls Traduction, then sets afficher_formulaire to true. The translation writes one of three sentences into Label1.Text, such as "Please wait..." or "Veuillez patienter...". That sequence has to keep compiling and has to give the same window, so progress must be something a caller opts into, with a silent default.

The first idea the code suggests is to append the progress to Label1.Text. I reject it because that text belongs to the translation. If the form composed "Veuillez patienter... 3 / 12" itself, it would have to remember the bare sentence, and a later call to Traduction would wipe the figures. A second label keeps the two concerns apart. Digits and a slash also need no translation, so the language module stays out of this entirely.

The second idea is a ProgressBar. It looks nicer, but with visual styles the native bar animates towards its value on a timer, and that needs the message loop to run. The thread that owns this window is probably busy with the very work being waited for, so the bar would tend to lag behind the real step. A label painted on demand shows the exact figure immediately. For a window this small, I prefer the accurate figure to the prettier one.

So I give the form a Label2 docked to the bottom, 23 high and hidden from the start, exposed through the same kind of virtual property and backing field as Label1. Docking order matters here. WinForms lays out docked controls from the back of the z-order to the front, and the control added first is at the front. Adding Label2 after Label1 means the bottom strip is reserved first and Label1 fills what remains, 57 pixels, which is enough for one short sentence. A hidden control takes no part in docking, so until a count is announced Label1 still occupies the whole 80.

Two integer properties carry the state. nombre_etapes is the announced total and etape_courante is the step reached; their lower-case French names follow afficher_formulaire. Announcing a total resets the current step to zero, because a new total describes a new piece of work and a leftover step from the previous one would be misleading. Both setters end in one private method, Afficher_Progression, so the text, the visibility and the repaint cannot drift apart.

Take a caller with twelve steps that has completed the third. At present the window reads "Please wait..." before that step and "Please wait..." after it, and there is no member to tell it otherwise. With the new members, setting nombre_etapes to 12 puts "0 / 12" under the sentence, and setting etape_courante to 3 turns it into "3 / 12". Label1 keeps its text throughout and only gives up the strip at the bottom.

The bounds deserve care, since a miscounted step in a waiting window should never stop the program it accompanies. A value of 15 with a total of 12 is stored as 12 and shown as "12 / 12", while a value of -2 is stored as 0. A total of -5 is stored as 0, which empties Label2 and hides it, so a caller can also withdraw the counter by announcing zero. One consequence is that a step reported before any total stays at 0, because the upper bound is then 0; the total has to come first.

Repainting is the other delicate point. Changing a label's text only invalidates it, and a busy thread would not get round to painting it, so the method calls Refresh on the form. It does so only when the form's own Visible is true. I test that instead of the stored afficher_formulaire flag because what matters is whether the window is really on screen, however it came to be there. If the total is announced before the window appears, the text and visibility are already set and the counter is there when the window is first painted.

These setters touch controls directly, so they have to be called on the thread that owns the form, as with any WinForms property. I do not add marshalling: the main module drives the form through plain property assignments, and a synchronous call into a busy interface thread would bring problems of its own. Making the main module announce its steps is a separate matter, since how many meaningful stages it has still has to be checked there.

A test should first pin down the default: a new form has nombre_etapes and etape_courante at 0 and an empty Label2.Text. Then 12 and 3 should give "3 / 12", 15 should give "12 / 12", and a new total of 4 should give "0 / 4". Visibility needs the form to be shown, because a child's Visible reads false while its parent is hidden; once shown, Label2 should be visible with a total of 12 and hidden again with a total of 0. It is also worth asserting that Label1.Text is untouched by all of this.

@@ -32,12 +32,19 @@
         private void InitializeComponent()
         {
             this.Label1 = new Label();
+            this.Label2 = new Label();
             this.SuspendLayout();
             this.Label1.Dock = DockStyle.Fill;
             this.Label1.Name = "Label1";
             this.Label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Label2.Dock = DockStyle.Bottom;
+            this.Label2.Name = "Label2";
+            this.Label2.Size = new System.Drawing.Size(320, 23);
+            this.Label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Label2.Visible = false;
             this.ClientSize = new System.Drawing.Size(320, 80);
             this.Controls.Add(this.Label1);
+            this.Controls.Add(this.Label2);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Frm_Patienter";
@@ -59,6 +66,19 @@
             }
         }
 
+        public virtual Label Label2
+        {
+            get
+            {
+                return this._Label2;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._Label2 = value;
+            }
+        }
+
         public bool afficher_formulaire
         {
             get
@@ -76,6 +96,33 @@
             }
         }
 
+        public int nombre_etapes
+        {
+            get
+            {
+                return this._nombre_etapes;
+            }
+            set
+            {
+                this._nombre_etapes = Math.Max(0, value);
+                this._etape_courante = 0;
+                this.Afficher_Progression();
+            }
+        }
+
+        public int etape_courante
+        {
+            get
+            {
+                return this._etape_courante;
+            }
+            set
+            {
+                this._etape_courante = Math.Max(0, Math.Min(value, this._nombre_etapes));
+                this.Afficher_Progression();
+            }
+        }
+
         public Frm_Patienter()
         {
             base.Load += new EventHandler(this.Frm_Patienter_Load);
@@ -88,6 +135,24 @@
             Mdl_Traduction.Traduction_Frm_Patienter(ref frm_Patienter);
         }
 
+        private void Afficher_Progression()
+        {
+            if (this._nombre_etapes > 0)
+            {
+                this.Label2.Text = this._etape_courante.ToString() + " / " + this._nombre_etapes.ToString();
+                this.Label2.Visible = true;
+            }
+            else
+            {
+                this.Label2.Text = "";
+                this.Label2.Visible = false;
+            }
+            if (this.Visible)
+            {
+                this.Refresh();
+            }
+        }
+
         private void Frm_Patienter_Load(object sender, EventArgs e)
         {
         }
@@ -97,6 +162,13 @@
         [AccessedThroughProperty("Label1")]
         private Label _Label1;
 
+        [AccessedThroughProperty("Label2")]
+        private Label _Label2;
+
         private bool _afficher_formulaire;
+
+        private int _nombre_etapes;
+
+        private int _etape_courante;
     }
 }
